Once the tutorial intro is over, the guide keeps talking while the player cannot read input, for instance with settings open. A new step's narration and the completion line go up behind whatever is covering them. The controls hint delay also keeps running, so on return the hint can replace the completion line at once.

Step narration and the completion line should wait until input is readable again, then play. The hint delay should count only readable time, so the hint arrives later by however long the player was away. Runs without an interruption should feel the same, and skipped runs should still get neither the completion line nor the hint.

The controls hint is scheduled against an absolute moment. HandleCompleted stores Time.unscaledTime plus controlsHintDelay in controlsHintAt, and TickControlsHint compares the current time with it. The tick returns early while CanReadInput is false, so the hint never appears during a block, but the deadline keeps approaching all the same. The check delays showing the hint without pausing its clock, and that is the first half of the problem.

The second half is the spoken lines themselves. SpeakStep records the current step in spokenStep and shows its text for 11 seconds with no regard to CanReadInput. HandleCompleted does the same with the completion line and its 14 seconds. If either happens while something like the settings screen is up, the line is spent where the player probably cannot read it. For a step it is worse, because spokenStep already matches the current step and nothing asks for the narration again.

Take a controlsHintDelay of 4 and steps that complete at unscaled time 100. The player opens settings at 101 and closes them at 110. Today controlsHintAt is 104, so the first readable tick at 110 finds the deadline passed and replaces the completion line immediately, after only one second of it was readable. With a countdown, about 3 seconds remain when settings open, nothing is taken off while they are up, and the hint arrives around 113.

I replace the deadline with a remaining time that goes down only in ticks that get past the CanReadInput check. Pushing controlsHintAt forward on every blocked frame would also work, but it needs bookkeeping on exactly the path that now simply returns. The key shortcut keeps its meaning: while time remains, Space or Enter brings the hint early if no dialogue is speaking. One trap is the first frame after the application regains focus, where unscaledDeltaTime may cover the entire absence if the player loop was suspended. I cap each deduction at Time.maximumDeltaTime so that a single frame cannot use up the whole delay.

For step narration, the gate belongs inside SpeakStep, before spokenStep is assigned. Both the end of the introduction and the later step changes go through that method, so one check covers them. Because spokenStep stays behind, the step still counts as not narrated and Update asks again on later frames. If two steps go by during one block, only the one current on return is spoken, which is what I want, since the earlier instruction is already out of date. The comment in EndIntroduction promising narration right away needs a qualification.

The completion line has no such natural retry, because it is triggered by a single event. I keep a pending flag and move the line into a small method that HandleCompleted calls directly, so in the ordinary case it still appears at the same moment as now. TickControlsHint calls the same method first, ahead of its IsFinished check, so a held line is not lost merely because the director has finished by then. The method checks WasSkipped again, so a skip that arrives while the line is held drops it.

For anything outside, the noticeable effect is timing. ControlsHintShown turns true later by the length of the interruption, and code that waits on it will wait along with the player. CanReadInput itself does not change, which matters because the tutorial prompt view relies on it to decide whether it accepts input. The dialogue texts and display durations stay as they are.

A test should pin down four cases. Completion followed by a block longer than the delay must leave the remaining time intact and show the hint only after it has been used up in readable frames. Completion during a block must show the completion line once, on the first readable tick. A step change during a block must be narrated once afterwards. A skipped run must produce neither the completion line nor the hint, with or without a block.

@@ -41,9 +41,15 @@
         /// <summary>브롬 역할만 끝나면 조작 카드를 읽을 시간만 같은 카드에서 이어간다(HUD는 이미 복원됨).</summary>
         public bool ControlsHintShown { get; private set; }
         /// <summary>
-        /// Unscaled time after which the controls hint appears without a key press.
-        /// </summary>
-        private float controlsHintAt;
+        /// Unscaled seconds of readable time left before the controls hint appears without a key
+        /// press. It does not run down while CanReadInput is false.
+        /// </summary>
+        private float controlsHintRemaining;
+        /// <summary>
+        /// Set in HandleCompleted. Cleared once the completion line has been shown, which waits
+        /// until input can be read.
+        /// </summary>
+        private bool completionPending;
         /// <summary>
         /// Set in HandleCompleted. Cleared once the hint is shown or when the director finishes.
         /// </summary>
@@ -406,8 +412,9 @@
             {
                 dialogue.Hide();
             }
-            // Narrates the current step right away, except in destinationOnly mode, after the
-            // steps are done, or when called while the component is disabled.
+            // Narrates the current step right away, or from a later Update if input cannot be read
+            // yet. Does nothing in destinationOnly mode, after the steps are done, or when called
+            // while the component is disabled.
             if (!destinationOnly && director != null && !director.StepsDone && isActiveAndEnabled)
             {
                 SpeakStep();
@@ -416,6 +423,11 @@
 
         private void SpeakStep()
         {
+            // spokenStep stays unchanged here, so Update keeps asking until the line can be read.
+            if (!CanReadInput)
+            {
+                return;
+            }
             spokenStep = director.CurrentStep;
             if (spokenStep != null && dialogue != null)
             {
@@ -494,13 +506,18 @@
 
         private void TickControlsHint()
         {
+            // Comes first, so a completion line that was held back still precedes the hint.
+            SpeakCompletion();
             if (!controlsHintPending || director == null || director.IsFinished || !CanReadInput)
             {
                 return;
             }
+            // The cap keeps the first frame after regaining focus, whose delta can span the whole
+            // absence, from using up the delay at once.
+            controlsHintRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             // Before the delay runs out, Space or Enter shows the hint early, but only while no
             // dialogue is speaking. After the delay it shows on its own.
-            if (Time.unscaledTime < controlsHintAt)
+            if (controlsHintRemaining > 0f)
             {
                 if (!NextDialoguePressed() || (dialogue != null && dialogue.IsSpeaking))
                 {
@@ -524,8 +541,20 @@
             }
             // A skipped run gets neither the completion line nor the hint.
             controlsHintPending = director != null && !director.WasSkipped;
-            controlsHintAt = Time.unscaledTime + controlsHintDelay;
-            if (dialogue != null && !director.WasSkipped)
+            controlsHintRemaining = controlsHintDelay;
+            completionPending = controlsHintPending;
+            SpeakCompletion();
+        }
+
+        private void SpeakCompletion()
+        {
+            // While input cannot be read the line stays pending, and TickControlsHint tries again.
+            if (!completionPending || director == null || director.WasSkipped || !CanReadInput)
+            {
+                return;
+            }
+            completionPending = false;
+            if (dialogue != null)
             {
                 dialogue.Show(
                     "이제 훌륭한 행차의 동료가 되었군!\n저 성문까지 길을 잇고, 왕의 인연도 함께 찾아 주게!",
